The tooltips on a module's resource exposure settings ask a question, such as "Allow debugging code?", but answer it only when the setting is undefined. When a setting is true or false, the tooltip shows the bare question, and the brush is primary either way, so neither tells the reader what the module permits. Each of the three tooltips should also say, in words that fit that setting, what a true or false value means. The questions themselves and the wording for an undefined setting should stay exactly as they are, and so should the foreground colours.

SettingToolTip takes a question and a nullable bool. If the setting has no value, it appends "Current setting is undefined."; otherwise it returns the question untouched. So the tooltip has three possible inputs but only two outcomes, and the two inputs a reader most wants to tell apart, true and false, collapse into one. The colour does not help either: the comment above the foreground properties says that true and false both get the primary brush. Whoever hovers over a defined setting reads a question and gets no reply from this text.

The cause is that the helper knows nothing about what a value means for a particular setting. It could print "true" or "false" on its own, but that reads poorly after a question, and worst after the symbol file message, whose last sentence is about Prism reading AL code regardless of the setting. A bare "true" there could seem to refer to that sentence. I prefer that each property hands over two short phrases, one per value, and that the helper keeps sole charge of the sentence around them. The existing wording already begins with "Current setting", so the phrases complete that same sentence and all three states read alike.

Take AllowDebugging set to false. At present the tooltip is "Allow debugging code?" and nothing more, exactly as it is for true. With the change it becomes "Allow debugging code? Current setting does not allow debugging.", while true gives "Allow debugging code? Current setting allows debugging." For null, the present result is "Allow debugging code? Current setting is undefined.", and the new helper builds the same characters, because the null case supplies "is undefined" and the shared template adds the leading words and the full stop.

Inside the helper I replace the early return with a switch expression over true, false and null. Those three arms cover every value a nullable bool can hold, so no discard arm is needed, and the three states sit side by side. Keeping the if and adding a conditional for the other two would work, but it would repeat the "Current setting" wording in two strings that could drift apart. At the call sites I name the two phrase arguments, since two adjacent strings with opposite meanings are easy to swap and the compiler would not notice.

The phrases need some care. I describe what the setting says, not what a server will do, because other conditions may affect whether debugging works in practice. For the second setting the question speaks of debugging source from the server, whereas the property is called AllowDownloadingSource; I leave the question alone and let the phrases talk about downloading source, which matches the property. For the symbol file, false says that the setting leaves source code out, which sits comfortably beside the remark that Prism reads code whenever the package contains it.

Two comments would become false and have to follow. The example on the helper states that true or false keeps the message unchanged, and the opening comment says the tooltip only flags an undefined value. Nothing else about the type's surface moves: the tooltip properties remain strings with the same names, the settings remain required and init-only, and ModuleViewModel, which holds this type as a required property, needs no alteration. What a caller does notice is longer tooltip text for defined settings. Any view that binds these tooltips probably picks that up as it stands, though it is worth checking that the long symbol file text still wraps acceptably.

A test should build the view model with each of true, false and null for every setting and compare the full tooltip strings. The null cases pin down that the undefined wording has not shifted by a character. The true and false cases should be compared separately for each setting, because the likeliest mistake is a pair of swapped phrases or a phrase attached to the wrong property. Mixing values within one instance, say true, false and null together, would also show that each tooltip reads its own setting.

@@ -1,7 +1,8 @@
 /*
  * Presents a module's three resource-exposure settings for display, where null means the setting
- * is undefined. Each setting gets a tooltip that flags an undefined value and a foreground brush
- * from application resources: primary when set, tertiary when undefined.
+ * is undefined. Each setting gets a tooltip that says what its current value means, or that it is
+ * undefined, and a foreground brush from application resources: primary when set, tertiary when
+ * undefined.
  */
 using System.Windows.Media;
 
@@ -14,13 +15,25 @@
   public required bool?   IncludeSourceInSymbolFile { get; init; }
 
   public string           AllowDebuggingToolTip =>
-                            SettingToolTip("Allow debugging code?", AllowDebugging);
+                            SettingToolTip(
+                              "Allow debugging code?",
+                              AllowDebugging,
+                              whenTrue: "allows debugging",
+                              whenFalse: "does not allow debugging");
 
   public string           AllowDownloadingSourceToolTip =>
-                            SettingToolTip("Allow debugging source from server?", AllowDownloadingSource);
+                            SettingToolTip(
+                              "Allow debugging source from server?",
+                              AllowDownloadingSource,
+                              whenTrue: "allows downloading source from the server",
+                              whenFalse: "does not allow downloading source from the server");
 
   public string           IncludeSourceInSymbolFileToolTip =>
-                            SettingToolTip("Include source code in symbol file (in the .app deployment package)? Prism reads AL code whenever the package contains it, regardless of this setting.", IncludeSourceInSymbolFile);
+                            SettingToolTip(
+                              "Include source code in symbol file (in the .app deployment package)? Prism reads AL code whenever the package contains it, regardless of this setting.",
+                              IncludeSourceInSymbolFile,
+                              whenTrue: "includes source code in the symbol file",
+                              whenFalse: "leaves source code out of the symbol file");
 
   /// <summary>
   /// Only presence matters here; true and false both get the primary brush.
@@ -36,16 +49,19 @@
 
   /// <summary>
   /// Example: a null setting turns "Allow debugging code?" into "Allow debugging code? Current
-  /// setting is undefined."; true or false keeps the message unchanged.
+  /// setting is undefined."; true or false completes the same sentence with the matching phrase,
+  /// as in "Allow debugging code? Current setting allows debugging."
   /// </summary>
-  private static string SettingToolTip(string message, bool? setting)
+  private static string SettingToolTip(string message, bool? setting, string whenTrue, string whenFalse)
   {
-    if (setting.HasValue == false)
+    string state = setting switch
     {
-      return $"{message} Current setting is undefined.";
-    }
+      true  => whenTrue,
+      false => whenFalse,
+      null  => "is undefined",
+    };
 
-    return message;
+    return $"{message} Current setting {state}.";
   }
 
   /// <summary>
